The tests for the standard analysis forms exercise each form with a single set of settings. The rating form is checked only for the top three products sorted ascending, so a descending sort or another count could go wrong without notice, including the sum in the row for the rest. The ABC form is checked for a sequence of letters that is never tied to product names, and only with an 80 percent share for group A. Please cover other counts, both sort directions and a smaller A share, and check which products land in group A. Keep every present check.

The rating test builds its layout with the count fixed at 3 and the direction fixed at SortTypes.Asc, then expects the text BAsc in the last named set, four row captions and four values. Every assertion therefore speaks about one combination. If the builder ignored the count and always took three products, or ignored the direction and always wrote BAsc, this test would still pass. Both are settings a user of the form picks, so I want them to vary here.

The ABC test has a similar blind spot. It takes every seventh cell, keeps the first six and compares them with A, A, C, C, C, C. The comment says that Road Bike and Mountain Bike make 95% of the sales, but no assertion mentions either name. If the letters were right as a sequence but the rows carried other products, nothing would fail. The share for A is always 80, so nothing shows that this argument has any effect either.

For the rating form, the numbers already in the test are enough to work out further cases. The rows are 15,600.00 for Mountain Bike, 27,000.00 for Road Bike, 720.00 for Helmet and 1,351.00 for the rest. With a count of 2 Helmet falls into the rest, so the last row must be 720 plus 1,351, which is 2,071.00. With a count of 1 only Road Bike stays, and the rest is 15,600 plus 720 plus 1,351, which is 17,671.00. These cases pin both the choice of the top products and the sum of what is left over, and they need no new sample data.

For the direction, the present input of 3 and SortTypes.Asc gives an expression with BAsc, and the same assertion stays for that case. With SortTypes.Desc I expect BDesc in the same place, by analogy with the ascending form. That name is an inference from BAsc, so it is the one to check first if the case fails. The captions and values for descending are the same as for ascending, because the test's comment says the rows come in the hierarchy's order and not in the order of the named set. It looks odd to see identical rows for opposite directions, so the comment has to keep saying why.

A theory suits the rating test better than a row of copied facts. The body is the same for all cases, and only the count, the direction, the expected order word and the two expected arrays differ. I keep the method name, since what it claims remains true, and the original combination becomes the first data row with exactly the values it has today. The summary gets one more sentence about the count and the rest, and the comment that says top 3 has to lose its number.

For the ABC form I prefer a separate theory and leave the existing fact's assertions alone. That fact checks the caption of the last column and the full sequence of letters, and folding another share into it would force me to state a complete sequence for that share too. Both tests need the same layout with only the A share differing, so a small AbcLayout helper takes that share and keeps 15 for C, the count of 10 and the descending sort. The fact calls it with 80, which gives the builder the same arguments as now.

The four amounts add up to 44,671. Road Bike alone makes about 60.4% of that, and together with Mountain Bike about 95.4%. With 80 both products are in A today, so a product that crosses the limit evidently still counts. With 50 Road Bike crosses the limit alone, so A must hold only Road Bike. The new test pairs the first six row captions with the first six letters, keeps those with A and compares the names, sorted by caption so that the row order does not matter to it.

I leave one thing open on purpose. With 50 for A, Mountain Bike covers the stretch from about 60% to 95%, which crosses the start of the last 15%, and whether it is then B or C depends on how the builder treats that border. The lines here do not settle it, so I assert only that it is not in A. The four small products lie wholly within the last 15% under either share, so the test also requires C in the last four of the six rows.

The new ABC test relies on the row axis giving one caption per row, as it does for the rating form, which is probably so here but should be confirmed when it first runs. It also keeps the assumption of seven columns with the group last, which the present fact already makes. Nothing outside the tests has to change for any of this.

@@ -19,6 +19,19 @@
                 new MetadataQuery { Connection = OlapCoreTests.SampleConnection, CubeName = "Sales", QueryType = MetadataQueryType.GetCubeMetadata }));
         }
 
+        /// <summary>
+        /// The ABC form of the products by their sales, with the given share in percent for group A and 15 for group C.
+        /// </summary>
+        private static MdxLayoutWrapper AbcLayout(int shareA)
+        {
+            var cube = SampleCube();
+            var level = cube.GetHierarchy("[Product].[Products]").Levels.Single(l => l.UniqueName == "[Product].[Products].[Product]");
+            var measure = cube.GetMeasure("[Measures].[Sales Amount]");
+
+            return StandardFormBuilder.BuildAbcAnalysisLayout(new MdxLayoutWrapper { CubeName = "Sales" },
+                measure, level, 10, SubsetTypes.Top, measure, SortTypes.Desc, shareA, 15);
+        }
+
         private static string Query(MdxLayoutWrapper layout)
         {
             return MdxQueryBuilder.Default.BuildQuery(new QueryBuilderParameters
@@ -38,22 +51,29 @@
         /// <summary>
         /// The rating form as the analysis controls make it: the level and the measure from the service's metadata, the
         /// sort entry Caption as the MemberPropertyInfo they give, and the layout's query as the designer builds it.
+        /// The products beyond the count are summed in the last row.
         /// </summary>
-        [Fact]
-        public void RatingLayout_SortedByCaption_OrdersTheTopProductsByTheirCaptions()
+        [Theory]
+        [InlineData(3, SortTypes.Asc, "BAsc", new[] { "Mountain Bike", "Road Bike", "Helmet", "Остальные" }, new[] { "15,600.00", "27,000.00", "720.00", "1,351.00" })]
+        [InlineData(3, SortTypes.Desc, "BDesc", new[] { "Mountain Bike", "Road Bike", "Helmet", "Остальные" }, new[] { "15,600.00", "27,000.00", "720.00", "1,351.00" })]
+        [InlineData(2, SortTypes.Asc, "BAsc", new[] { "Mountain Bike", "Road Bike", "Остальные" }, new[] { "15,600.00", "27,000.00", "2,071.00" })]
+        [InlineData(1, SortTypes.Asc, "BAsc", new[] { "Road Bike", "Остальные" }, new[] { "27,000.00", "17,671.00" })]
+        public void RatingLayout_SortedByCaption_OrdersTheTopProductsByTheirCaptions(
+            int count, SortTypes sortType, string expectedOrder, string[] expectedCaptions, string[] expectedValues)
         {
             var cube = SampleCube();
             var level = cube.GetHierarchy("[Product].[Products]").Levels.Single(l => l.UniqueName == "[Product].[Products].[Product]");
 
             var layout = StandardFormBuilder.BuildRatingAnalysisLayout(new MdxLayoutWrapper { CubeName = "Sales" },
-                cube.GetMeasure("[Measures].[Sales Amount]"), level, 3, SubsetTypes.Top, new MemberPropertyInfo("Caption", "Caption"), SortTypes.Asc);
+                cube.GetMeasure("[Measures].[Sales Amount]"), level, count, SubsetTypes.Top, new MemberPropertyInfo("Caption", "Caption"), sortType);
             var mdx = Query(layout);
 
-            // The top 3 by sales (Road Bike, Mountain Bike, Helmet) ordered by caption; the rows come in the hierarchy's order.
-            Assert.Contains("order([Топ], [Product].[Products].CurrentMember.Properties('Caption'), BAsc)", layout.CalculatedNamedSets.Last().Expression);
+            // The top by sales (Road Bike, then Mountain Bike, then Helmet) ordered by caption; the rows come in the
+            // hierarchy's order, whichever way the captions are sorted.
+            Assert.Contains($"order([Топ], [Product].[Products].CurrentMember.Properties('Caption'), {expectedOrder})", layout.CalculatedNamedSets.Last().Expression);
             var cellSet = DefaultQueryTransformEvaluatorTests.Run(mdx);
-            Assert.Equal(new[] { "Mountain Bike", "Road Bike", "Helmet", "Остальные" }, DefaultQueryTransformEvaluatorTests.Captions(cellSet, 1));
-            Assert.Equal(new[] { "15,600.00", "27,000.00", "720.00", "1,351.00" }, cellSet.Cells.Select(c => c.FormattedValue));
+            Assert.Equal(expectedCaptions, DefaultQueryTransformEvaluatorTests.Captions(cellSet, 1));
+            Assert.Equal(expectedValues, cellSet.Cells.Select(c => c.FormattedValue));
         }
 
         /// <summary>
@@ -63,17 +83,28 @@
         [Fact]
         public void AbcLayout_ShowsTheGroupOfEachProduct()
         {
-            var cube = SampleCube();
-            var level = cube.GetHierarchy("[Product].[Products]").Levels.Single(l => l.UniqueName == "[Product].[Products].[Product]");
-            var measure = cube.GetMeasure("[Measures].[Sales Amount]");
-
-            var layout = StandardFormBuilder.BuildAbcAnalysisLayout(new MdxLayoutWrapper { CubeName = "Sales" },
-                measure, level, 10, SubsetTypes.Top, measure, SortTypes.Desc, 80, 15);
-            var cellSet = DefaultQueryTransformEvaluatorTests.Run(Query(layout));
+            var cellSet = DefaultQueryTransformEvaluatorTests.Run(Query(AbcLayout(80)));
 
             // Road Bike and Mountain Bike make 95% of the sales; the four others fall within the last 15%.
             Assert.Equal("Группа", DefaultQueryTransformEvaluatorTests.Captions(cellSet, 0).Last());
             Assert.Equal(new[] { "A", "A", "C", "C", "C", "C" }, cellSet.Cells.Select(c => c.FormattedValue).Where((value, i) => i % 7 == 6).Take(6));
         }
+
+        /// <summary>
+        /// Group A follows its share: Road Bike alone makes 60% of the sales, so a share of 50 leaves Mountain Bike out.
+        /// </summary>
+        [Theory]
+        [InlineData(80, new[] { "Mountain Bike", "Road Bike" })]
+        [InlineData(50, new[] { "Road Bike" })]
+        public void AbcLayout_GroupA_HoldsTheProductsThatMakeItsShare(int shareA, string[] expectedProducts)
+        {
+            var cellSet = DefaultQueryTransformEvaluatorTests.Run(Query(AbcLayout(shareA)));
+            var groups = cellSet.Cells.Select(c => c.FormattedValue).Where((value, i) => i % 7 == 6).Take(6).ToList();
+            var products = DefaultQueryTransformEvaluatorTests.Captions(cellSet, 1).Take(6);
+
+            Assert.Equal(expectedProducts, products.Where((product, i) => groups[i] == "A").OrderBy(product => product));
+            // The four small products stay within the last 15% whatever the share of A.
+            Assert.Equal(new[] { "C", "C", "C", "C" }, groups.Skip(2));
+        }
     }
 }
